XML saves through grabarXML can only go through the plain save, which commits on its own and returns a message. They cannot take part in the combined save that ADMInvInicial builds from open transactions across several databases. A service that receives rows as XML therefore cannot save them together with the other databases. I want an XML save that hands back the open transaction the way grabarTransaccion does, with the same XML rules as grabarXML, and with the ERROR| text still available when the XML cannot be read. grabarXML itself must keep returning exactly what it returns today.

Today grabarXML does two jobs in one method. First it turns the XML strings into a DataSet. For each string it reads the tables and copies them into newDs; then, for each table, it relabels every row from its estado_fila value, builds the primary key from primary_key and drops the two helper columns. Then it hands that DataSet to adInvInicial.grabar and returns the resulting string. Any exception in the first stage is caught and turned into "ERROR|" plus the message. The call to grabar sits outside the try, so exceptions from it propagate.

The class already has a transactional path for DataSets. grabarTransaccion returns the IDbTransaction instead of a message, and ADMInvInicial treats a null from it as a failed save on this database. XML input never reaches that path, because the conversion is locked inside grabarXML and ends in grabar. A caller with XML would have to repeat the whole estado_fila and primary_key handling to get a DataSet it could pass to grabarTransaccion. That is the gap.

I want to keep grabarXML byte for byte in behaviour, since the web service returns its result directly. So I lift the conversion stage into a private helper, armarDataSetXML. It takes the string array and an out string for the error. It returns the finished DataSet, or null with the error set to the same "ERROR|" plus message that grabarXML used to return. grabarXML then calls the helper, returns the error text when the DataSet is null, and otherwise returns adInvInicial.grabar(newDs) as before. The grabar call stays outside any try, so a failure inside grabar still surfaces the way it does now.

The new public method, grabarXMLTransaccion, uses the same helper and passes the DataSet to adInvInicial.grabarTransaccion. It returns the open transaction, which the caller commits or rolls back, as ADMInvInicial already does with the other databases. When the XML cannot be converted it returns null, which fits the existing convention that null means a failed save. I give it an out string error too. A bare null would throw away the reason, while grabarXML's callers get the message today. When grabarTransaccion itself returns null, error stays null. Nothing in this class knows why that save failed, and I don't want to invent a text for it. The summary says so, so a caller can tell an unreadable XML apart from a failed database save.

I considered two other ways to do this. One was to make the helper public and let callers call grabarTransaccion themselves. That would leak the contract that the helper columns are already removed and the row states already set, and any caller could then mix up the order. The other was a boolean flag on grabarXML. That doesn't work, because grabarXML returns a string and the transactional path has to return an IDbTransaction. Changing the return type would break the service method that returns grabarXML's result. A separate method with its own name keeps both contracts clean.

Here is an example. Take one string holding a table named kardex with two rows. Both rows have primary_key "cod|sec", one has estado_fila "insert" and the other "update". Under the present lines grabarXML builds a DataSet where the first row is Added, the second Modified, the key is the columns cod and sec, and estado_fila and primary_key are gone. It then returns whatever grabar returns. Under the new lines grabarXML produces the same DataSet through the helper and returns the same grabar result. grabarXMLTransaccion builds that same DataSet and returns the transaction from grabarTransaccion, with error still null.

A second example is two strings that both carry a table named kardex. Today the second Tables.Add throws inside the try, and grabarXML returns "ERROR|" followed by the exception message. After the change, grabarXML returns exactly that string, because the helper puts it into error and grabarXML returns error when the DataSet is null. grabarXMLTransaccion returns null with error holding the same "ERROR|" text, and nothing reaches the database.

There are a few edge cases. An empty array gives an empty DataSet, as it does today. grabarXML still hands it to grabar, and the new method hands it to grabarTransaccion. Whatever those do with no tables is unchanged and is probably a no-op save. Rows whose estado_fila is something other than insert, update or delete stay Unchanged in both paths, because the switch moves into the helper untouched. The rule that the last row's primary_key decides the table key also carries over as is. The helper sets error to null at the start, so a successful conversion never leaves a stale value in the out parameter.

Several comments need care. The file header currently says grabarXML yields a DataSet that grabar can write. It has to mention that the same XML can now also be saved as an open transaction. The summary on grabarXML described the merging and the Tables.Add failure. That description now belongs on the helper, rewritten to say the helper returns null and puts the ERROR| text in error. grabarXML's own summary says it delegates the conversion and passes the ERROR| text through. The inline comment saying only real data columns "reach grabar" becomes false once the DataSet can also go to grabarTransaccion, so I name both.

Callers elsewhere are unaffected. The web service still calls grabarXML with a string array and gets a string back. ADMInvInicial still calls grabarTransaccion with a DataSet. EjecutarSQL, EjecutarSQLXML and grabar are not touched. The new method is purely additive. ADMInvInicial would probably need its own change to use it in the three-way save, but that belongs to that class.

A test should pin down that grabarXML returns identical results for valid input, for input with a repeated table name and for malformed XML, compared with the current behaviour. It should also pin down that grabarXMLTransaccion returns null with an error starting with "ERROR|" for the repeated-table and malformed cases. For a valid input, the DataSet it saves should have the expected row states, the key built from the last row's primary_key, and no estado_fila or primary_key columns. It should also check that error is null when the conversion succeeds.

@@ -3,7 +3,8 @@
  * Queries come back as DataTables or as XML text. Saves take a DataSet either directly or, through
  * grabarTransaccion, as an open transaction that ADMInvInicial's three-way save combines with
  * other databases. grabarXML turns XML text, whose rows carry their own change marks and key
- * column names, into a DataSet that grabar can write.
+ * column names, into a DataSet that grabar can write; grabarXMLTransaccion builds the same DataSet
+ * and saves it through grabarTransaccion, so XML input can also join the combined save.
  */
 using System;
 using System.Data;
@@ -51,12 +52,44 @@
             return Descriptor;
         }
         /// <summary>
-        /// Each string may hold several tables, and all of them are merged into one DataSet. Two
-        /// strings carrying the same table name make Tables.Add throw, so the method returns ERROR|
-        /// plus the message.
+        /// Each string may hold several tables, and all of them are merged into one DataSet by
+        /// armarDataSetXML before grabar writes it. When the XML cannot be turned into a DataSet the
+        /// method returns the ERROR| text that armarDataSetXML built.
         /// </summary>
         public string grabarXML(string[] xml)
         {
+            string error;
+            DataSet newDs = armarDataSetXML(xml, out error);
+            if (newDs == null)
+            {
+                return error;
+            }
+            return (adInvInicial.grabar(newDs));
+        }
+        /// <summary>
+        /// Builds the DataSet the same way grabarXML does but saves it through grabarTransaccion, so
+        /// an XML save can join ADMInvInicial's combined save. The transaction is returned open and
+        /// the caller commits or rolls it back. A null return means nothing was saved; error then
+        /// holds the ERROR| text when the XML itself could not be read, and stays null when the
+        /// database save failed.
+        /// </summary>
+        public IDbTransaction grabarXMLTransaccion(string[] xml, out string error)
+        {
+            DataSet newDs = armarDataSetXML(xml, out error);
+            if (newDs == null)
+            {
+                return null;
+            }
+            return adInvInicial.grabarTransaccion(newDs);
+        }
+        /// <summary>
+        /// Each string may hold several tables, and all of them are merged into one DataSet. Two
+        /// strings carrying the same table name make Tables.Add throw, so the method returns null
+        /// and error holds ERROR| plus the message.
+        /// </summary>
+        private DataSet armarDataSetXML(string[] xml, out string error)
+        {
+            error = null;
             DataSet newDs = new DataSet();
             try
             {
@@ -105,17 +138,18 @@
                     }
                     dtTabla.PrimaryKey = key;
                     // The two helper columns are dropped after use, so only real data columns
-                    // reach grabar.
+                    // reach grabar or grabarTransaccion.
                     dtTabla.Columns.Remove("estado_fila");
                     dtTabla.Columns.Remove("primary_key");
                 }
             }
             catch (Exception e)
             {
-                return "ERROR|" + e.Message;
+                error = "ERROR|" + e.Message;
+                return null;
             }
 
-            return (adInvInicial.grabar(newDs));
+            return newDs;
         }
 	}
 }
